Calculated fields build their operand pickers from five shared candidate queries: by access flags, by plain reference, by CLR type, and by optional or required id. A subclass cannot say that some returned candidates are unsuitable, for example one that would lead straight to a circular reference, so it has to copy and trim the list itself.

Let a subclass optionally supply its own acceptance test with any of the five queries and get back only the accepted candidates, in the order the query gave them. Calls that supply no test must keep compiling and return the same list as today.

The five picker helpers in this class are pure forwarding. GetByKind returns whatever Database.GetFieldsByFlags gives for the flags and the Guid, GetByClrType does the same with GetFieldsOfType, and GetByReference, GetByIdOptional and GetByIdRequired go to GetPlainFields, BuildFieldList and GetLinkCandidates. None of them looks at the entries, so the only narrowing available is what the query's own arguments express: a set of flags, a CLR type, or nothing beyond the Guid.

That is too coarse for a calculated field. Whether a candidate is a sensible operand can depend on the particular field that asks, not just on the candidate's flags or type. The plainest case is a field that should not offer itself, or something already built on it, because picking that entry leads towards a circular reference. Today a subclass with such a rule has to take the finished list, loop over it and build a second one, and each subclass would write that loop again beside its call to the shared helper.

I want the rule to travel with the call. Each helper takes a last parameter, Filter, of type System.Predicate<IdentifiedName>, defaulting to null. A predicate fits because the base class has no business knowing why a candidate is refused. It also means the base does not touch any member of IdentifiedName; it hands the entry over and acts on the answer. A fixed option such as a boolean for excluding the field itself would cover one rule only, and would force the base to decide how an entry is matched to a field.

The other route would be to push the condition down into Record, so that the queries filter while they build their lists. That spreads one concern over five queries, and the condition belongs to the calculated field, not to the record. These helpers already sit between the two, which makes them the natural seam. Filtering after the query does cost a pass over the list, but a picker's list is probably short, and the pass happens only when a filter is given.

The work itself goes into one private static method, FilterCandidates, which all five helpers call with the query's result and the filter. With a null filter it returns the very list it received, so there is no copy and no change of object identity. With a filter it walks the candidates from first to last and collects the accepted ones in a new list. The list that Record returned is never modified, which matters if Record happens to hold on to it.

Take a GetByKind call whose query returns three entries, Price, Cost and Total, made by a field that must not use Total. Under the present lines the caller receives all three whatever it needs. Under the new lines the same call with a filter that refuses Total returns Price and Cost, in that order. The three-argument call still returns Price, Cost and Total, as the same list object. If the filter refuses everything, the result is an empty list, not null, so a picker can enumerate it without a special case.

One edge deserves a written warning. Some callers pass a Guid they call selected, so a query probably takes the current choice into account when it builds its list. The filter is asked about every entry, the current choice included, and can therefore drop it. I considered always keeping that entry, but it would mean guessing how an IdentifiedName corresponds to the Guid, and a caller may well want a bad choice gone. So the comment on FilterCandidates says that a filter which must keep such an entry has to accept it itself.

Compatibility rests on the default value. Fields such as FuncField and YearField call these helpers with just the record, the Guid and, where needed, the flags or type, and those calls bind as before with Filter left null. The helpers are internal and not virtual, so no override has to follow the longer signature. The return type stays IReadOnlyList<IdentifiedName>, which List<IdentifiedName> satisfies. The opening comment describes the helpers as thin wrappers, which remains fair, but it should mention the optional filter so that someone writing a new subclass finds it.

A test should pin down four things, ideally through each of the five helpers so that none forgets to pass its filter along: omitting the filter yields the query's own list instance; a selective filter keeps the accepted entries in their order; a filter that refuses all yields an empty list; and the source list has the same entries afterwards. It is also worth checking that GetByIdOptional still passes false to BuildFieldList, since its line changes along with the others.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for calculated fields. Subclasses produce each record's value as text through
  * RenderValue. The base makes the field read-only, rejects direct search parsing, and offers thin
- * wrappers over Record's field-listing queries for building operand pickers.
+ * wrappers over Record's field-listing queries for building operand pickers. Each wrapper takes an
+ * optional filter, so that a subclass can leave out candidates it cannot use as an operand.
  */
 using System.Collections.Generic;
 namespace App.Catalog
@@ -26,29 +27,54 @@
 		}
 
 		#region DatabaseFunctionShortcuts
-		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByKind(Record Database, AccessFlags Flags, System.Guid IID)
+		/// <summary>
+		/// Here and in the other wrappers of this region, Filter may be null, and the query's own
+		/// list is then returned. Otherwise the result holds only the entries that Filter accepts,
+		/// in the query's order.
+		/// </summary>
+		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByKind(Record Database, AccessFlags Flags, System.Guid IID, System.Predicate<IdentifiedName> Filter = null)
 		{
-			return Database.GetFieldsByFlags(Flags, IID);
+			return FilterCandidates(Database.GetFieldsByFlags(Flags, IID), Filter);
 		}
-		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByReference(Record Database, System.Guid IID)
+		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByReference(Record Database, System.Guid IID, System.Predicate<IdentifiedName> Filter = null)
 		{
-			return Database.GetPlainFields(IID);
+			return FilterCandidates(Database.GetPlainFields(IID), Filter);
 		}
-		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByClrType(Record Database, System.Type FieldType, System.Guid IID)
+		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByClrType(Record Database, System.Type FieldType, System.Guid IID, System.Predicate<IdentifiedName> Filter = null)
 		{
-			return Database.GetFieldsOfType(FieldType, IID);
+			return FilterCandidates(Database.GetFieldsOfType(FieldType, IID), Filter);
 		}
 		/// <summary>
 		/// Passes false as BuildFieldList's second argument; GetByIdRequired uses GetLinkCandidates
 		/// instead.
 		/// </summary>
-		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByIdOptional(Record Database, System.Guid IID)
+		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByIdOptional(Record Database, System.Guid IID, System.Predicate<IdentifiedName> Filter = null)
 		{
-			return Database.BuildFieldList(IID, false);
+			return FilterCandidates(Database.BuildFieldList(IID, false), Filter);
 		}
-		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByIdRequired(Record Database, System.Guid IID)
+		internal System.Collections.Generic.IReadOnlyList<IdentifiedName> GetByIdRequired(Record Database, System.Guid IID, System.Predicate<IdentifiedName> Filter = null)
 		{
-			return Database.GetLinkCandidates(IID);
+			return FilterCandidates(Database.GetLinkCandidates(IID), Filter);
+		}
+		/// <summary>
+		/// Filter is asked about every entry the query returned, including one that the field already
+		/// uses as its operand. A Filter that must keep such an entry has to accept it itself.
+		/// </summary>
+		private static System.Collections.Generic.IReadOnlyList<IdentifiedName> FilterCandidates(System.Collections.Generic.IReadOnlyList<IdentifiedName> Candidates, System.Predicate<IdentifiedName> Filter)
+		{
+			if (Filter == null)
+			{
+				return Candidates;
+			}
+			List<IdentifiedName> Accepted = new List<IdentifiedName>();
+			foreach (IdentifiedName Candidate in Candidates)
+			{
+				if (Filter(Candidate))
+				{
+					Accepted.Add(Candidate);
+				}
+			}
+			return Accepted;
 		}
 		#endregion
 
